The ExpiryDate and IsEnabled getters are wordier than they need to be. ExpiryDate starts from the current time, which suggests a fallback that never applies. IsEnabled wraps a yes/no test in nested branches. Simplify both so the intent is plain, with every value read exactly as today.

The ExpiryDate getter reads the stored text into `val` and sets `parsedDate` to `System.DateTime.Now`. It then passes `parsedDate` as an `out` argument to `System.DateTime.TryParse` and returns it. The comment already says TryParse always assigns the out variable, so the `Now` value is never returned. A reader could still take it for the fallback on a failed parse. The real fallback is `DateTime.MinValue`. The IsEnabled getter turns a single case-insensitive comparison into a blank check, an else, and an inner if/else that returns literal true and false.

For ExpiryDate I declare the variable at the call with `out var parsedDate` and pass the config lookup straight into TryParse. The misleading initializer and the temporary go away, and the comment still holds word for word. For IsEnabled I considered keeping the blank check and only collapsing the inner branch. A single `string.Equals(..., "true", System.StringComparison.OrdinalIgnoreCase)` already covers everything that branch covers. It returns false for null, for empty text and for whitespace, because none of those equal "true". The file has no using directives, so the comparison type is written fully qualified, in the same way the file writes `System.DateTime`.

The one semantic point is `ToLower()` compared with ordinal ignore-case. `ToLower` uses the current culture. The only culture quirk that matters in practice is the Turkish dotted and dotless i, and "true" has no i. So the stored "True" from the setter, "TRUE", "true" and anything else give the same answer either way. Surrounding spaces do not match under either version. The comment on IsEnabled stays accurate: blank or whitespace means false, and other text must equal "true" ignoring case. No key names, defaults or stored formats change, and the callers that check `IsEnabled` keep getting the same boolean.

Examples: a stored "TRUE" gives true before and after. A stored " true " gives false before, because the lowered text is " true ", and false after. For ExpiryDate, an empty key gives `DateTime.MinValue` in both versions, not the current time. A test should pin these cases, plus "True" written by the setter reading back as true.

@@ -28,13 +28,11 @@
         {
             get
             {
-                var val = Config.GetKeyValue(ExpiryDatePropName, "");
-                System.DateTime parsedDate = System.DateTime.Now;
                 // TryParse assigns parsedDate even when it fails, giving DateTime.MinValue for
                 // empty or unreadable text. A good value round-trips through ToString and TryParse
                 // in the current culture but loses fractions of a second, so 08:00:00.900 reads
                 // back as 08:00:00.
-                System.DateTime.TryParse(val, out parsedDate);
+                System.DateTime.TryParse(Config.GetKeyValue(ExpiryDatePropName, ""), out var parsedDate);
                 return parsedDate;
             }
             set => Config.SetKeyValue(ExpiryDatePropName, value.ToString());
@@ -81,18 +79,10 @@
         {
             get
             {
-                var val = Config.GetKeyValue(IsEnabledPropName, "");
                 // Blank or whitespace text means false; other text must equal "true" ignoring
                 // case, as the setter's "True" does.
-                if (string.IsNullOrWhiteSpace(val))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (val.ToLower() == "true") return true;
-                    else return false;
-                }
+                return string.Equals(Config.GetKeyValue(IsEnabledPropName, ""), "true",
+                    System.StringComparison.OrdinalIgnoreCase);
             }
             set => Config.SetKeyValue(IsEnabledPropName, value.ToString());
         }
